The settings file is always read from and written to SystemSettings.xml next to the executable, and there is no way to choose another location. Anything that calls WriteSettings or RestoreDefault overwrites the one real file. That includes test runs, which set their own connection string and skin. Users also cannot keep settings in a separate folder or switch between profiles. Please make the settings location configurable. A full file path, a relative path or a folder should all be accepted, and a missing folder should be created on save. When nothing is configured, behaviour must stay exactly as it is today.

Today every entry point ends up in GetConfigPath, and that method returns Application.StartupPath + @"\SystemSettings.xml" unconditionally. WriteSettings opens that path with FileMode.Create. ReadSettings checks File.Exists on it and either deserializes it or writes a fresh default. RestoreDefault saves to it as well. So the class has exactly one possible file, and it is fixed by where the program happens to run from.

That is a real limitation for this class's own job. The test code replaces CurrentConfig and points ConnectionString at a test database. It sets the skin to "Caramel", calls RestoreDefault, and writes settings repeatedly. Each of those writes truncates the SystemSettings.xml that the client itself would read on its next start. The same restriction stops anyone from keeping per-user or per-profile settings outside the program folder, which may well be read-only once installed.

What I want is one static option on SystemConfig that names the settings location. When it is not set, everything must behave byte-for-byte as now. The callers I know of are Program calling ReadSettings, SkinTools calling WriteSettings after a skin change, and frmMain reading SkinName. None of them should need to change. So the fallback must produce the same string the current GetConfigPath produces: StartupPath, a backslash, then SystemSettings.xml.

The option has to be static, because GetConfigPath, WriteSettings and ReadSettings are all static and CurrentConfig starts null until ReadSettings runs. That also solves the stored format question. XmlSerializer only writes public instance properties and fields, so a static ConfigFilePath never appears in the XML. Files already on disk keep their shape, and a file written with a custom location reads back under the default one. I follow the existing CurrentConfig pattern of a private static field plus a public static property. That keeps the file's odd brace layout consistent.

I keep GetConfigPath as the single place where the path is resolved, because all three operations already go through it. I don't thread a path argument through WriteSettings and ReadSettings. Overloads would leave the path out of sync between the two calls: a caller could write to one file and later read from another by forgetting an argument. A stored option avoids that. The current default computation moves into its own public method, GetDefaultConfigPath, so callers can still learn where the stock file lives even while an override is active. The literal file name becomes a private constant shared by both methods, which keeps the default string unchanged.

The resolution rules are as follows. A null, empty or whitespace-only value means "not set" and returns the default; I trim rather than rely on newer string helpers, since the target framework is probably older. A rooted path is taken as given. A relative path is combined with Application.StartupPath, not with the process's current directory. The current directory can differ when the client is started from a shortcut or a test runner, and the settings should not wander with it.

A value may also name a folder rather than a file. Someone who writes "Profiles\" clearly means a directory. So a value ending in either directory separator, or naming a directory that already exists, gets the usual SystemSettings.xml appended. A value like "Profiles\work.xml" stays a file name. Checking Directory.Exists means a path that is already a folder never gets opened as a file, which would fail in FileStream.

Creating a missing folder belongs in WriteSettings, because it is the only method that opens the file for writing. I compute the path once into a local and take Path.GetDirectoryName of it. If that is non-empty and does not exist, I create it before the FileStream opens. ReadSettings needs no change of its own. On a missing file it already calls WriteSettings with a new default, so the folder is created there too, and the existing comment about absent properties keeping field defaults stays true. For the default location the folder is the startup folder, which always exists, so the extra check does nothing there.

Changing ConfigFilePath does not reload anything by itself. CurrentConfig stays whatever it was until ReadSettings or RestoreDefault runs again. I document that on the property so nobody expects the setter to swap settings. Reloading inside the setter would also write a default file as a side effect of a plain assignment, which is surprising. Invalid path characters are left to Path.Combine and FileStream to report, as they do today for any bad path, and I add no handling of my own there.

Here are two examples, taking StartupPath as C:\Chat. With ConfigFilePath unset, the current lines give C:\Chat\SystemSettings.xml, and the new lines give the same string through GetDefaultConfigPath. With ConfigFilePath set to "Profiles\", the current lines ignore it and still give C:\Chat\SystemSettings.xml, overwriting the shared file. The new lines combine to C:\Chat\Profiles\. They see the trailing separator, append the name to give C:\Chat\Profiles\SystemSettings.xml, and on the first ReadSettings create C:\Chat\Profiles and write defaults there. A rooted value such as D:\cfg\test.xml is used unchanged.

The class header comment says the XML lives beside the executable, and that stops being the whole truth. So I extend it to mention the override and that the option is never serialized. The new property and GetDefaultConfigPath get comments in the existing style. No public name changes. GetConfigPath keeps its signature and its default result, so every existing caller compiles and gets the same values.

A test should pin down several things. With the option unset, GetConfigPath equals GetDefaultConfigPath. A relative value resolves under the startup folder. A trailing-separator value gains SystemSettings.xml. ReadSettings against a path in a non-existent folder creates that folder and a file holding "Blue" and an empty connection string. After WriteSettings with a custom path, the default file is left untouched, and the written XML contains no element for the path option. The test should reset the option to null afterwards, since it is static and would otherwise leak into later tests.

@@ -1,5 +1,6 @@
 /*
- * Application settings persisted as XML in SystemSettings.xml beside the executable and held in
+ * Application settings persisted as XML in SystemSettings.xml beside the executable (or at the
+ * location named by ConfigFilePath, which is static and never serialized) and held in
  * the static CurrentConfig. ReadSettings must run before CurrentConfig is used, because the static
  * field starts null; it loads the file or, when the file is absent, creates and saves defaults.
  * WriteSettings and RestoreDefault save an instance, and the public read/write properties are what
@@ -25,6 +26,23 @@
 
         private static SystemConfig _CurrentConfig;
 
+        private const string ConfigFileName = "SystemSettings.xml";
+
+        private static string _ConfigFilePath;
+
+        /// <summary>
+        /// Optional location of the settings file. Null, empty or blank keeps the file beside the
+        /// executable. A relative path is resolved against the startup folder, and a folder (an
+        /// existing directory or a path ending in a separator) receives the usual file name.
+        /// Setting it does not reload anything; call ReadSettings or RestoreDefault afterwards.
+        /// </summary>
+        public static string ConfigFilePath
+        {set{
+            _ConfigFilePath = value;
+        }get{
+            return _ConfigFilePath;
+        }}
+
         public static SystemConfig CurrentConfig
         {set{
             _CurrentConfig = value;
@@ -35,8 +53,15 @@
         public static void WriteSettings(SystemConfig config)
         {
              XmlSerializer s = new XmlSerializer(typeof(SystemConfig));
+             string fileName = GetConfigPath();
+             string folder = Path.GetDirectoryName(fileName);
+             // A custom location may point at a folder that does not exist yet.
+             if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+             {
+                 Directory.CreateDirectory(folder);
+             }
              // FileMode.Create truncates any existing file before the new XML is written.
-             using (Stream w = new FileStream(GetConfigPath(), FileMode.Create,
+             using (Stream w = new FileStream(fileName, FileMode.Create,
                                       FileAccess.Write, FileShare.ReadWrite))
              {
                  s.Serialize(w, config);
@@ -75,7 +100,29 @@
         //路径
         public static string GetConfigPath()
         {
-            return Application.StartupPath + @"\SystemSettings.xml";
+            string custom = _ConfigFilePath == null ? "" : _ConfigFilePath.Trim();
+            if (custom.Length == 0)
+            {
+                return GetDefaultConfigPath();
+            }
+            if (!Path.IsPathRooted(custom))
+            {
+                custom = Path.Combine(Application.StartupPath, custom);
+            }
+            // A folder (trailing separator or existing directory) receives the usual file name.
+            if (custom.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || custom.EndsWith(Path.AltDirectorySeparatorChar.ToString())
+                || Directory.Exists(custom))
+            {
+                custom = Path.Combine(custom, ConfigFileName);
+            }
+            return custom;
+        }
+
+        //默认路径：未设置 ConfigFilePath 时使用
+        public static string GetDefaultConfigPath()
+        {
+            return Application.StartupPath + @"\" + ConfigFileName;
         }
 
         public bool AllowRunMultiInstance
